When a user asks for a network role that is assigned to them and usable right now, but that carries no network rights, verification refuses with a message saying the role is not assigned or does not exist. Both claims are false, and they send an administrator to check assignments when the role's rights are what need attention.

Such a refusal should say that the role is assigned to the user but has no network rights. Which requests pass or fail must not change, and every other refusal keeps its present wording.

VerifyNetworkUserRoles asks GetActiveNetworkUserRoles for the roles the user can use over the network, then hands that dictionary to VerifyUserRoles, which throws for the first requested role that is not a key in it. The dictionary holds only the roles that survived. Whatever was known about why a role was left out is gone by the time the exception text is composed, so the text can only offer its one guess: not assigned, or does not exist.

For a role without network rights that guess is wrong. The HasNetworkRights test has the RoleDefinition in hand, so the role plainly exists, and it was reached through one of the user's assignments. The comment there says that roles passing every other check are still dropped at this point. The precise cause is therefore known at that spot, but it goes only to a verbose log line and never reaches whoever receives the refusal.

I want the network lookup to hand back the roles it drops for this one reason, and the verification to consult them when it is about to refuse. An optional collection that the lookup fills does this without touching the return value. The alternative of putting these roles into the returned dictionary with some marker is dangerous, because VerifyUserRoles treats presence as permission, and other code takes the Values of that same result as the user's network roles. Fetching the definition again after a failure is also possible, but it repeats work and could see a different state from the one that caused the refusal.

Take a user who requests network role A, which is assigned and active but has HasNetworkRights false. Under the present lines A is skipped, ContainsKey is false, and the exception reads "The role A is not assigned to user S or the role A does not exist", with S being the user's SID. Under the new lines A is skipped in the same way but also recorded, ContainsKey is still false, and the exception reads "The role A is assigned to user S but it has no network rights". If the user instead requests B, which nobody has assigned to them, B is never recorded and the old sentence appears unchanged.

The recorded set must never turn a refusal into a pass, so I consult it only inside the branch that already throws, and both outcomes there throw a plain Exception. Because the network rights test comes after the other checks, a role that also fails one of those is not recorded and keeps the general wording. That is deliberate: the new sentence should appear only when missing network rights is the sole obstacle. The comment above the lookup, about time windows and unavailable auditing failing just like an unassigned role, therefore stays true.

A role can be reached through more than one assignment, so I use a HashSet, where adding the same reference twice is harmless. RoleReference already serves as a dictionary key here, so its equality is what the existing lookup relies on, and the set matches requests by the same rule. When several requested roles would fail, the first in the request order still decides the message, as it does today.

Both new parameters are optional, come last and default to null, so existing calls keep compiling and behave as before. The other known use of GetActiveNetworkUserRoles passes three arguments and only wants the usable roles, so it needs nothing new. The public VerifyUserRoles overload takes a single RoleReference second and a bool last, so a fourth parameter that is a HashSet does not collide with it. It still has to be checked whether anything outside matches on the old sentence for this case; that seems unlikely for free text in a plain Exception.

A test should pin four things: an assigned, active role without network rights is refused with the new sentence; an unassigned role is refused with the old one; a role with network rights passes; and the dictionary returned by the lookup never contains a recorded role. A request naming one good role followed by one without network rights is worth adding, since it shows that the message names the second role.

@@ -308,9 +308,13 @@
         private void VerifyNetworkUserRoles(Dictionary<SerializableSid, RoleAssignmentList> localRoleAssignments,
             SecurityIdentifier userSid, IEnumerable<RoleReference> networkRoleReferences, bool isAuditingAvailable)
         {
-            Dictionary<RoleReference, RoleDefinition> activeNetworkAssignmentRoles = GetActiveNetworkUserRoles(localRoleAssignments, userSid, isAuditingAvailable);
-
-            VerifyUserRoles(userSid, networkRoleReferences, activeNetworkAssignmentRoles);
+            // Collects the roles that were dropped only because they carry no network rights, so a
+            // refusal can name that cause instead of claiming the role is not assigned.
+            HashSet<RoleReference> rolesWithoutNetworkRights = new HashSet<RoleReference>();
+            Dictionary<RoleReference, RoleDefinition> activeNetworkAssignmentRoles = GetActiveNetworkUserRoles(localRoleAssignments,
+                userSid, isAuditingAvailable, rolesWithoutNetworkRights: rolesWithoutNetworkRights);
+
+            VerifyUserRoles(userSid, networkRoleReferences, activeNetworkAssignmentRoles, rolesWithoutNetworkRights);
         }
 
         /// <summary>
@@ -319,8 +323,11 @@
         /// <param name="userSid">User's SID</param>
         /// <param name="roleReferences"></param>
         /// <param name="roleDefinitions"></param>
+        /// <param name="rolesWithoutNetworkRights">Roles the user is assigned to that were left out of roleDefinitions
+        /// only because they have no network rights.  Used to explain a failure, never to allow a role.  May be null.</param>
         static private void VerifyUserRoles(SecurityIdentifier userSid, IEnumerable<RoleReference> roleReferences,
-            Dictionary<RoleReference, RoleDefinition> roleDefinitions)
+            Dictionary<RoleReference, RoleDefinition> roleDefinitions,
+            HashSet<RoleReference> rolesWithoutNetworkRights = null)
         {
             // A null request list means no roles were named, so verification passes; an empty list
             // passes the same way.
@@ -334,6 +341,14 @@
                 // fails here just like an unassigned one.
                 if (!roleDefinitions.ContainsKey(r))
                 {
+                    // The role is still refused; only the explanation differs when we know that
+                    // missing network rights are the sole obstacle.
+                    if (rolesWithoutNetworkRights != null && rolesWithoutNetworkRights.Contains(r))
+                    {
+                        throw new Exception(SafeFormat.Format("The role {1} is assigned to user {0} but it has no network rights",
+                            userSid, r));
+                    }
+
                     throw new Exception(SafeFormat.Format("The role {1} is not assigned to user {0} or the role {1} does not exist",
                         userSid, r));
                 }
@@ -446,10 +461,13 @@
         /// <param name="checkAuditRequirements">Should NOT be used directly by worker threads - this checks whether the role is
         /// auditable or whether auditing is available.  The worker threads check this themselves.</param>
         /// <param name="expectCacheHit">True to expect this will be served from the cache (should never be false)</param>
-        /// <returns></returns>
+        /// <param name="rolesWithoutNetworkRights">If not null, receives the roles that passed every other check but
+        /// were left out of the result because they have no network rights</param>
+        /// <returns>The active roles with network rights that the user is assigned to</returns>
         private Dictionary<RoleReference, RoleDefinition> GetActiveNetworkUserRoles(Dictionary<SerializableSid, RoleAssignmentList> localRoleAssignments, 
             SecurityIdentifier userSid, bool isAuditingAvailable,
-            bool checkAuditRequirements = true, bool expectCacheHit = true)
+            bool checkAuditRequirements = true, bool expectCacheHit = true,
+            HashSet<RoleReference> rolesWithoutNetworkRights = null)
         {
             // The local path has no matching check; here a null SID fails fast before any lookup.
             if (userSid == null)
@@ -499,6 +517,10 @@
                     if (!assignmentRoleDefinition.HasNetworkRights)
                     {
                         Log.Verbose("Skipping role because it has no network rights");
+
+                        // Report the dropped role to callers that want to explain a refusal.
+                        if (rolesWithoutNetworkRights != null)
+                            rolesWithoutNetworkRights.Add(assignmentRoleDefinition.RoleReference);
                         continue;
                     }
 
